The session round-trip test only ever covers a session of exactly two recordings, because the helper that builds the fixed session has the count of two written into its loop. Nothing checks that a third recording survives a save and read, or how it appears in the text dump. The helper's stop-time text is also built by pasting digits together, which stops matching the recording's real stop time once the minutes would pass 59. Let the helper build a chosen number of recordings, keep two as the default, and add a case for a three-recording session.

Today the session helper builds its fixed data in a loop that runs `for (int r = 1; r <= 2; r++)`, so every session it makes has two recordings. Each recording starts at 10:00 and its `StopDateTime` is set to `start.AddMinutes(10 * r)`. The stop time shown in the dump, however, comes from a separate string, `rec.Stop.Time = "10:" + (10 * r) + ":00"`, which is pasted together from digits. For r = 1 and r = 2 this gives "10:10:00" and "10:20:00", matching `StopDateTime`. The round-trip test therefore only ever sees two recordings, and anything that goes wrong from the third recording on, such as a count being lost or a later recording being written or read wrongly, goes unnoticed.

What I want is to let the helper take the number of recordings as a parameter. It defaults to 2, so the existing test keeps calling `NewSession(trex, file)` unchanged and still gets exactly the data it asserts against. Then a new test can ask for three. I prefer a default parameter over a second helper: one helper keeps the data recipe in one place, and the existing call stays the same.

Once the count can grow, the pasted stop string becomes a weakness. At r = 6 it would read "10:60:00", while `StopDateTime` is 11:00:00, so the two fields of the same recording would disagree. Deriving the text from `StopDateTime` fixes that. A plain "HH:mm:ss" format is not quite safe, because ':' in a custom format is the culture's time separator. So I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For r = 1 the new text is still "10:10:00", and for r = 2 it is still "10:20:00", so the existing dump expectations are unaffected. For r = 6 it gives "11:00:00" where the old code gave "10:60:00". The comment above that line describes the concatenation, so it has to be rewritten, and the doc comment that says "Two recordings" needs correcting too.

The new test mirrors the existing one. It uses its own temporary folder under a fresh Guid, saves a three-recording session, and deletes the folder in a `finally`. It then reads the session back and checks several things. There must be three recordings. The third must carry two tracks and one marker. The folder-stripped dumps of the saved and the read session must match.

It also pins the third recording's section of the dump. That section should show Started 10:00:00, Stopped 10:30:00 and Duration 00:30:00, then "room = Room 3", the two tracks with 'rec3_ch1.wav' and 'rec3_ch2.wav', and the marker line "10:03:00 0:03:00 start 3". All of these follow from the same recipe that gives recording 2's "10:20:00", "00:20:00" and "10:02:00 0:02:00 start 2" in the existing assertion. I use `Assert.Contains`, as the existing test does, rather than asserting where the dump ends.

There are some edge cases. A count of zero or one is not exercised here. I don't know what the dump looks like for an empty session, so I add no assertions about it. Three stays below the point where the pasted string would have broken, so the new case does not depend on the formatting change to pass. Duration is computed as `StopDateTime - StartDateTime` and is not pasted together, so it already scales. I leave the existing test's assertions untouched; nothing is dropped or loosened.

I don't assert `Changed` in the new case, because the existing test already covers that a successful save clears it. I also assume that `Save` creates the missing folder, since the existing test writes into a folder it never creates and expects success. That is probably the case, and the new test relies on it the same way.

The marker-tree test is not involved, and its expected XML stays as it is. So the work covers four things in the file: the import, the helper's signature and doc comment, the loop bound together with the stop-time line, and the new test placed before the marker-tree test.

@@ -5,6 +5,7 @@
  * was read from.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,9 +22,10 @@
     public class SessionTests
     {
         /// <summary>
-        /// Two recordings of two tracks, each with one media file, a user field and a marker.
+        /// A number of recordings (two unless asked otherwise) of two tracks, each with one media
+        /// file, a user field and a marker.
         /// </summary>
-        static Session NewSession(TReX trex, string sessionFile)
+        static Session NewSession(TReX trex, string sessionFile, int recordings = 2)
         {
             Session session = new Session(trex);
             session.SessionFile = sessionFile;
@@ -31,7 +33,7 @@
             // Recording 2 runs from 10:00 to 10:20 with a duration of 00:20:00, as the dump
             // expects.
             DateTime start = new DateTime(2024, 3, 1, 10, 0, 0);
-            for (int r = 1; r <= 2; r++)
+            for (int r = 1; r <= recordings; r++)
             {
                 Recording rec = (Recording)session.RecordingList.Add(new Recording(trex));
                 rec.StartDateTime = start;
@@ -39,8 +41,9 @@
                 rec.Duration = rec.StopDateTime - rec.StartDateTime;
                 rec.Start.Date = rec.Stop.Date = "2024-03-01";
                 rec.Start.Time = "10:00:00";
-                // Built as "10:" + 10r + ":00", which gives 10:10:00 and 10:20:00.
-                rec.Stop.Time = "10:" + (10 * r) + ":00";
+                // Taken from StopDateTime, which gives 10:10:00, 10:20:00 and 10:30:00 for the
+                // first three recordings and moves on to the next hour from the sixth.
+                rec.Stop.Time = rec.StopDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 rec.FieldList.Add("room", "Room " + r);
                 for (int c = 1; c <= 2; c++)
                 {
@@ -110,6 +113,42 @@
         }
 
         [Fact]
+        public void SavedSessionOfThreeRecordingsReadsBackWithTheThirdRecording()
+        {
+            TReX trex = NewTReX();
+            string dir = Path.Combine(Path.GetTempPath(), "trex_session_" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(dir, "session.txs");
+            try
+            {
+                Session session = NewSession(trex, file, 3);
+                Assert.True(session.Save());
+
+                Session read = new Session(trex, file, true);
+                Assert.Equal(3, read.RecordingList.Count);
+                Assert.Equal(2, ((Recording)read.RecordingList[2]).TrackList.Count);
+                Assert.Equal(1, ((Recording)read.RecordingList[2]).MarkerList.Count);
+                string text = session.Serialize(true, true);
+                Assert.Equal(WithoutFolders(text), WithoutFolders(read.Serialize(true, true)));
+
+                // The third recording stops thirty minutes after ten and has its marker three
+                // minutes in.
+                Assert.Contains("Recording 3\r\n\r\n"
+                    + "  Started  : 2024-03-01 10:00:00\r\n"
+                    + "  Stopped  : 2024-03-01 10:30:00\r\n"
+                    + "  Duration : 00:30:00\r\n\r\n"
+                    + "  User fields\r\n\r\n    room = Room 3\r\n\r\n"
+                    + "  Track 'channel1'\r\n    Media files\r\n      'rec3_ch1.wav'\r\n"
+                    + "  Track 'channel2'\r\n    Media files\r\n      'rec3_ch2.wav'\r\n\r\n"
+                    + "  Markers\r\n\r\n    10:03:00 0:03:00 start 3\r\n\r\n", text);
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void MarkerTreeNodeListSavesItsMarkersWithOneInfoElementPerPart()
         {
             TReX trex = NewTReX();
